A menu can be rendered from a model that the controller leaves in the view data, by passing the id and the key. That form takes no HTML attributes, although rendering from a model object does. A view that wants a class or a style on such a menu has to fetch the model from the view data and cast it itself. Let the key form of Menu accept HTML attributes as well, either as a dictionary or as an anonymous object, just as the model form does. Existing key calls without attributes must behave as they do today.

The Menu method that takes a targetId and a viewdatakey reads the model out of ViewData, casts it to MobMenuModel and hands it to the model overload with null for the attributes. That null is fixed in the body, so whoever picks the key form has no way to say anything about the markup around the menu. The model form does have one: it takes an IDictionary<string, object> and passes it to the MobMenu constructor, and a sibling takes a plain object and converts it with RouteValueDictionary.

So the need is parity, not new rendering. A view can already get the result by writing the ViewData lookup and the cast by hand and calling the model overload, but that repeats exactly the work the key form exists to save. I want two more overloads keyed by viewdatakey, one for a dictionary and one for an anonymous object, because those are the two shapes the model form accepts and a view author expects both to work.

I considered an optional htmlAttributes parameter on the existing key method. That would change its signature, and views or assemblies compiled against the present one would no longer bind without a rebuild. It would also cover only one of the two attribute shapes cleanly. Separate overloads leave the present signature alone and follow the pattern already used here. The lookup and cast should live in one place, so the dictionary overload takes them over, the existing key method calls it with null, and the object overload converts and calls it too.

Overload resolution deserves care. In the existing key method, the call with a string key and a literal null matches both new overloads, but IDictionary<string, object> is more specific than object, so the dictionary one wins and null reaches MobMenu just as it does now. In the object overload the argument is a RouteValueDictionary, which implements that interface, so the call goes to the dictionary overload and does not recurse. A string key can't convert to MobMenuModel, so the model overloads never compete. The one call that becomes ambiguous is a bare null literal in the model position together with attributes. Today that always ends in the "Model not created" exception, so no working view can depend on it, and a cast resolves it.

Take a view that calls Menu("nav", "navModel", new { @class = "wide" }) with a MobMenuModel stored under navModel. Under the present lines this doesn't compile, because the second argument would have to be a MobMenuModel. With the new overloads the anonymous object becomes a dictionary with the single entry class = wide, the model is read from ViewData, and both reach the MobMenu constructor. How MobMenu merges those attributes into its element is its own business, and probably the same as for the model form, since it is the same constructor call.

Now take Menu("nav", "navModel") with nothing under that key. Today the lookup gives null, the cast lets null through, and the model overload throws "Model not created". Afterwards there is one more call in between, but the same null arrives at the same check and the same message comes out. If the key holds some other type, the cast still throws, now from within the dictionary overload. The new forms inherit both behaviours, which seems right: attributes should not change how a bad key is reported.

The comment above the null check speaks of both model-based overloads, which is too narrow once three key-based forms also end there, so I reword it to cover a model or a view data key. The note about the cast moves along with the lookup and gets a small rewording, since it referred to the overload below.

A test should pin down that the key form with a dictionary gives the same markup as the model form with that dictionary, and likewise for an anonymous object. It should also check that the key form without attributes matches the model form given null, and that a missing key raises the same exception message through all three key overloads.

@@ -21,10 +21,23 @@
         /// <returns>Returns html string</returns>
         public static MvcHtmlString Menu(this ComponentFactory factory, string targetId, string viewdatakey)
         {
+            return Menu(factory, targetId, viewdatakey, null);
+        }
+
+        /// <summary>
+        /// Create instances for Menu using the model stored in the view data and htmlAttributes.
+        /// </summary>
+        /// <param name="factory">Instance of Factory class.</param>
+        /// <param name="targetId">Unique identification of model.</param>
+        /// <param name="viewdatakey">View data key of the model.</param>
+        /// <param name="htmlAttributes">Htmlattributes of Menu.</param>
+        /// <returns>Returns html string</returns>
+        public static MvcHtmlString Menu(this ComponentFactory factory, string targetId, string viewdatakey, IDictionary<string, object> htmlAttributes)
+        {
             // The cast throws when the view data holds a different type; a missing key gives null,
-            // which the overload below rejects.
+            // which the model overload rejects.
             MobMenuModel model = (MobMenuModel)factory.htmlHelper.ViewData[viewdatakey];
-            return Menu(factory, targetId, model, null);
+            return Menu(factory, targetId, model, htmlAttributes);
         }
         
         /// <summary>
@@ -49,8 +62,8 @@
         /// <returns>Returns html string</returns>
         public static MvcHtmlString Menu(this ComponentFactory factory, string name, MobMenuModel targetId, IDictionary<string, object> htmlAttributes)
         {
-            // A null model is rejected here, so both model-based overloads fail with this message
-            // instead of an error during rendering.
+            // A null model is rejected here, so every overload taking a model or a view data key
+            // fails with this message instead of an error during rendering.
             if (targetId == null)
                 throw new System.Exception("Model not created");
             MobMenu menumodel = new MobMenu(name, targetId, htmlAttributes, factory.htmlHelper);
@@ -76,6 +89,20 @@
             // RouteValueDictionary turns the anonymous object's properties into attribute name and
             // value pairs.
             return factory.Menu(name, model, new RouteValueDictionary(htmlAttributes));
+        }
+
+        /// <summary>
+        /// Create instances for Menu using the model stored in the view data and htmlAttributes.
+        /// </summary>
+        /// <param name="factory">Instance of Factory class.</param>
+        /// <param name="targetId">Unique identification of model.</param>
+        /// <param name="viewdatakey">View data key of the model.</param>
+        /// <param name="htmlAttributes">Htmlattributes of Menu.</param>
+        /// <returns>Returns html string</returns>
+        public static MvcHtmlString Menu(this ComponentFactory factory, string targetId, string viewdatakey, object htmlAttributes)
+        {
+            // Converted as in the model overload above, so the dictionary overload does the lookup.
+            return factory.Menu(targetId, viewdatakey, new RouteValueDictionary(htmlAttributes));
         }
 
         /// <summary>
